The belt highlight in the puzzle scene only ever shows one lit block at a time, so on long belts the direction is hard to read. Let designers set in the inspector how many consecutive blocks are lit as it runs. Existing scenes must look as they do now.

On each highlight step, the present code switches off the block at b.HiliteBelt, increments that index, and then either lights the block at the new index or, once the index equals b.BeltBlocks.Count, sets it back to -1. The block being left always goes dark in the same step that lights the next one, so there is never more than one lit block. The serialized belt settings here are both float timings, BeltDirUpdateTimer at 0.1 and BeltDirUpdateInterval at 5, and neither can widen the highlight.

I keep HiliteBelt as the front of the lit run and derive the rear from it and a serialized length that defaults to 1. Each step switches off only the rear block and lights only the new front one. Looping over every block and setting its state would also work, but it would call HiliteBelt again on blocks whose state is unchanged, and I don't want to assume that is harmless. The inspector range starts at 1, because a run of zero blocks has no meaning here.

The end of the belt needs the most care. With a longer run the front passes the last block while the rear is still on the belt, so the index has to keep counting until the rear has left too, and lighting has to be skipped in that stretch. That means HiliteBelt can exceed the last block index when the length is above 1. Any other code that indexes with it still has to be checked. The rear is bounds-checked on both sides, which also covers a run longer than the belt and a length lowered during play, though in the latter case a block may stay lit until a later pass.

Take a belt of 3 blocks. Today the lit sets are 0, then 1, then 2, then none, and a length of 1 gives exactly that sequence. A length of 2 gives 0, then 0 and 1, then 1 and 2, then 2 alone, then none, with the index going 0, 1, 2, 3 and back to -1. A test should pin both sequences, plus a length greater than the block count, where every block must end up dark before the index returns to -1.

@@ -25,6 +25,11 @@
 
 	[SerializeField]
 	private float BeltDirUpdateInterval = 5f;
+
+	// Number of consecutive blocks lit at once while the highlight runs along a belt.
+	[SerializeField]
+	[Range(1, 10)]
+	private int BeltHiliteLength = 1;
 
 	private float mBeltDirCounter = 0f;
 
@@ -220,15 +225,20 @@
 
 				if (hilight) {
 
-					if (b.HiliteBelt >= 0) {
-						b.BeltBlocks [b.HiliteBelt].SceneBlock.HiliteBelt (false);
+					// HiliteBelt is the front of the lit run and tail its rear. The front counts on
+					// past the last block until the rear has left the belt as well.
+					int tail = b.HiliteBelt - BeltHiliteLength + 1;
+
+					if (tail >= 0 && tail < b.BeltBlocks.Count) {
+						b.BeltBlocks [tail].SceneBlock.HiliteBelt (false);
 					}
 
 					b.HiliteBelt ++;
-
-					if (b.HiliteBelt == b.BeltBlocks.Count) {
+					tail ++;
+
+					if (tail >= b.BeltBlocks.Count) {
 						b.HiliteBelt = -1;
-					} else {
+					} else if (b.HiliteBelt < b.BeltBlocks.Count) {
 						b.BeltBlocks [b.HiliteBelt].SceneBlock.HiliteBelt (true);
 					}
 
